Reading a report item result fails whenever its Result field is not written as true or false. Producers other than our own writer often send 1 and 0, as a number or as text, and the import rejects those items with a FormatException. A null Result also throws, although every other field treats null as "keep the current value". Result should accept a JSON boolean, true/false text in any case, and 1 or 0 as a number or text. A null Result should be left alone. Anything else should still fail exactly as it does now.

FromSdmxJson reads the four properties Id, Result, Message and Target out of a parsed JObject. For Id, Message and Target it checks both that the token exists and that it is not a JSON null, so missing or null values leave the current field untouched. Result is handled differently. Its block runs whenever the token exists, and it always does Boolean.Parse(token.ToString().Trim()). The comment there admits that any text other than true or false throws a FormatException.

This causes two separate problems. First, a numeric flag fails. For {"Id":"R1","Result":1}, the token is an integer JValue whose ToString gives "1", and Boolean.Parse("1") throws, so the whole item is rejected even though its meaning is plain. The text form {"Result":"0"} fails the same way. Second, a JSON null fails. For {"Result":null}, the token exists with type Null, its ToString is probably empty text, and Boolean.Parse throws. That contradicts the summary comment on the method, which promises that null fields keep their current values.

Our own WriteToSdmxJson always writes Result as a real boolean through writer.WriteValue(this.Result), so data we produce ourselves round-trips fine. The trouble only shows with input from elsewhere. ImportedReportData feeds each item token's text straight into FromSdmxJson, so one item carrying 1 instead of true aborts the import of the whole list. That is why the accepted forms should widen on the reading side only. The writing side stays exactly as it is, so the output format and anything that consumes it do not change.

I want the null case to match the other three fields. The Result condition therefore gains the same token.Type != JTokenType.Null check, and a null Result leaves this.Result unchanged. Result is a Boolean and not nullable, so there is no "unset" value to fall back to, and keeping the current value is the only reading consistent with the method's contract. An object built by the parameterless constructor keeps whatever default the base class gives it.

The conversion itself goes into a small private static helper, ParseResult, taking the JToken. A helper is clearer than stuffing branches into the if block, and it keeps FromSdmxJson as a flat sequence of property reads. The helper has three cases. A token of type Boolean returns token.Value<Boolean>() directly, which skips the round trip through text. For Integer and String tokens, it compares the trimmed text with "1" and "0" and returns true or false. Everything else falls through to Boolean.Parse on the trimmed text.

I use that fallthrough deliberately instead of writing my own error. Every input that fails today, apart from 1/0 and null, still fails at the very same Boolean.Parse call with the same FormatException and the same framework message. So {"Result":"yes"} throws in both versions, and so does {"Result":2}, because "2" matches neither "1" nor "0". An object or array Result turns into its JSON text and is rejected as before. Callers that catch FormatException keep working. Strings such as "True", " false " or "FALSE" still reach Boolean.Parse after trimming and parse as they do now.

I considered treating any nonzero number as true. It is tempting, but it would quietly accept values like 2 or -1 that probably point to a broken producer, not a boolean flag. Limiting the new forms to exactly 1 and 0 keeps the widening narrow and predictable. I also leave out words like yes/no, because nothing in this class suggests they occur. Floats are not special-cased either. A token like 1.0 goes to Boolean.Parse and throws, exactly as today.

Two comments become wrong and need fixing. The one inside the Result block, which says Result is parsed whenever the property exists, now has to say that null keeps the current value and that unrecognised forms still throw via Boolean.Parse. The summary on FromSdmxJson should also list the forms Result accepts, since that is the contract a caller reads. Id, Message and Target handling are untouched, and so are ToSdmxJson and WriteToSdmxJson.

Some before and after pairs to pin down. {"Id":"R1","Result":true} gives Result true in both versions. {"Id":"R2","Result":"0","Message":"rejected"} throws today and will give Result false with Message "rejected". {"Result":" 1 "} as a string throws today and will give true once trimmed. Parsing {"Result":null} onto an object whose Result is true throws today and will leave Result true. {"Result":"maybe"} throws a FormatException both before and after.

A test should cover each of those cases. It should also check that ToSdmxJson output from the objects in the existing model tests, for example new ReportItemResult("R1", true), still parses back to the same Id, Result and Message, so the round trip stays intact. One more case should assert that an integer 2 still raises FormatException, which guards the decision not to treat every nonzero number as true.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Fields missing from the input, or null in it, keep their current values, so this parses
         /// onto an existing object rather than resetting it.
+        /// Result accepts a JSON boolean, the text true or false (case ignored), or 1 and 0 given
+        /// either as a number or as text.
         /// </summary>
         public new void FromSdmxJson(String sdmxJson)
         {
@@ -39,11 +41,11 @@
                 this.Id = token.ToString().Trim();
             }
             token = jsonObject.SelectToken("Result");
-            if (token != null)
+            if (token != null && token.Type != JTokenType.Null)
             {
-                // Result is parsed whenever the property exists, so any text other than true or
-                // false (case ignored) makes Boolean.Parse throw a FormatException.
-                this.Result = Boolean.Parse(token.ToString().Trim());
+                // Like the other fields, a null Result keeps the current value. Any form that
+                // ParseResult does not recognise still makes Boolean.Parse throw a FormatException.
+                this.Result = ParseResult(token);
             }
             token = jsonObject.SelectToken("Message");
             if (token != null && token.Type != JTokenType.Null)
@@ -58,6 +60,32 @@
                 this.Target = new TargetType();
                 this.Target.FromSdmxJson(token.ToString().Trim());
             }
+        }
+
+        /// <summary>
+        /// Turns a non-null Result token into a Boolean. A JSON boolean is taken as it is, and 1 or 0,
+        /// as a number or as text, mean true or false. Everything else goes to Boolean.Parse, so
+        /// values that were rejected before are still rejected with the same FormatException.
+        /// </summary>
+        private static Boolean ParseResult(JToken token)
+        {
+            if (token.Type == JTokenType.Boolean)
+            {
+                return token.Value<Boolean>();
+            }
+            String text = token.ToString().Trim();
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
+            {
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+            return Boolean.Parse(text);
         }
 
         public new String ToSdmxJson()
